A package reference resolves only when its .niaddon file sits in a subdirectory that repeats all four segments of the storage path. People who keep several add-on files together, one level up in the folder named by the first three segments, get no match, although each file name already carries all four segments. Such files should resolve too. References that resolve today must keep resolving to the same file.

The storage path has four slash-separated segments, and it is used twice during resolution. It becomes the lowercase, hyphen-joined file name, and it is also the install subdirectory under each add-on location. A file is therefore found only in a folder of its own, even though the fourth segment is already the last part of the file name. That makes the deepest folder redundant for identifying the file, and a folder that collects several such files one level higher is never checked.

I want to add the immediate parent of the install subdirectory as a second place to look, and go no higher. The limit matters because joining with hyphens loses the segment boundaries. For example, A/B-C/D/E and A/B/C-D/E both give a-b-c-d-e.niaddon, so a file of that name directly under A could belong to either path. Within the folder for the first three segments, the prefix of the name is fixed, so the remainder can only be the fourth segment, apart from letter case. One level up is thus safe in a way that walking further up is not.

The order of the search needs care. The simplest change would be to check both folders for each location inside the existing loop, but then a shared file in the first location would beat an exact match in the second one, and a reference that resolves today would switch files. So I move the loop into SearchAddonLocations and call it twice: first with the full subdirectory over all locations, then with the parent only if the first pass returns null. Each pass keeps the host's order of locations.

Take the path A/B/C/D with locations L1 and L2, where the only matching file is a-b-c-d.niaddon in L1/A/B/C. At present the search looks in A/B/C/D under L1 and L2, finds nothing, and resolution gives back the original storage path. With the second pass it returns the file in L1/A/B/C. If L2/A/B/C/D also holds a-b-c-d.niaddon, that file is the result both before and after, because the exact pass finishes first.

GetParentDirectory cuts at the last slash and would throw if there were none. The four-segment shape guarantees three slashes by the time the search runs, so I add no extra check there. A reference that matches nowhere now costs up to two existence checks per location instead of one, which I accept. The comment at the top of the file describes a single lookup, so it has to mention the parent as well. Tests should pin down four cases: a file only in the parent folder resolves, an exact match in a later location beats a parent match in an earlier one, a file two levels up is still ignored, and a reference with no file anywhere still yields the original storage path.

@@ -4,7 +4,9 @@
  * this manager's scheme. ParseUri turns the segments into a lowercase, hyphen-joined file name
  * with a .niaddon extension and keeps the path itself as the install subdirectory. Resolution
  * joins each add-on location from the host with that subdirectory and file name, and returns the
- * first file that exists or else the original storage path. The add-on locations are fetched from
+ * first file that exists. If no location has one, it repeats the search in the parent of the
+ * install subdirectory, where several add-on files may share one folder, and otherwise returns
+ * the original storage path. The add-on locations are fetched from
  * the host on the first lookup and reused afterward.
  */
 using System;
@@ -120,6 +122,31 @@
                     return null;
                 }
             }
+            // The exact install directory is tried in every location before the shared parent, so
+            // a file in its own directory always wins.
+            return SearchAddonLocations(subDirectory, packageName)
+                ?? SearchAddonLocations(GetParentDirectory(subDirectory), packageName);
+        }
+
+        /// <summary>
+        /// Drops the last segment of an install directory; for example "A/B/C/D" yields "A/B/C".
+        /// ParseUri only lets four-segment paths through, so there is always a slash to cut at.
+        /// </summary>
+        /// <remarks>
+        /// The search goes no higher than this. Hyphen-joined file names are only unambiguous
+        /// while the first three segments are fixed by the directory: "A/B-C/D/E" and
+        /// "A/B/C-D/E" share the file name "a-b-c-d-e.niaddon".
+        /// </remarks>
+        private static string GetParentDirectory(string subDirectory)
+        {
+            return subDirectory.Substring(0, subDirectory.LastIndexOf('/'));
+        }
+
+        /// <summary>
+        /// Looks for the package file in one subdirectory of every add-on location.
+        /// </summary>
+        private string SearchAddonLocations(string subDirectory, string packageName)
+        {
             // Locations are searched in the order the host gave them, and the first existing file
             // wins.
             foreach (var addonLocation in _availableAddonDirectories)
